Corrections in a tax-at-source response are hard to find and read in the result tree. Staff, person and salary entries look the same with or without a correction below them, so a user must open each one. Inside a reversal, the old and new tax codes sit beside the two states instead of within them, and nothing shows which values differ. Entries leading to a correction, including receipts with correction months, should stand out; each state should hold its own tax code; and values that differ between old and new should be flagged.

The tree already has a way to say "look here": the Exclamation item type. A quittance that comes in under the Correction element gets it, and the icon works well there. Nothing on the way down to a person's correction uses it. The staff node, the person node, the Quellensteuern group and the single salary node are all created with the Info type, whatever lies beneath them. With one correction among two hundred persons, the user has two hundred identical lines to open.

The second problem is inside a reversal. ProcessQstCorrectionState creates a state node with the label Alt or Neu, and then adds the QstCode node to korrektur rather than to stateNode. All the other values go to stateNode. The two codes therefore end up as siblings of the two states, under the same label, and only their position hints at which belongs to which. That looks like a slip, because the very next call uses the right parent.

The third problem is that old and new are rendered independently. The method receives one state and a label, so it cannot know whether a value has changed. Every value is Info, and the reader has to compare up to six lines by eye.

I treat these as one piece of work: a correction should be findable from the top and readable at the bottom. For the path I decide the type before each node is created, from the data, by asking whether any salary below has a non-empty Correction array. The alternative is to change a node's type afterwards, when a correction is met further down. That needs a writable type on TreeNode and a way back up to the parents, and I would have to check whether either exists. Asking the data first needs neither.

The condition for the path should be the same one that guards the loop over salary.Correction. If the two drift apart, a person could be flagged with nothing underneath, or the reverse. So I put it into one HasCorrection method for a salary, let the person and staff variants build on it, and use it for the guard as well. It does not look at the kind of correction: as soon as the array has an entry, a correction node is made, and the path to it should be marked.

Quittances need the same care. Today only itemsChoice decides the icon, so a quittance under another element name that still carries CorrectionMonth entries shows as plain Info, and its Korrekturmonat nodes are Info too. I flag the quittance when either condition holds and give the correction month the same icon, so that the mark on the parent leads to something. A quittance under Correction without any correction months keeps its Exclamation, and one with neither stays Info.

For the states I considered passing the counterpart in and comparing field by field next to each AddNode call. That repeats every expression twice, and the state node's own type would have to be known before its children are looked at. Instead I turn a state into a short fixed array of rows, each with its label, its text and whether it is shown. Both sides produce the same positions, so comparing is a walk over two arrays, and the node can be created once the result is known. Matching by label would also work, but the labels are resource texts and make poor keys.

The comparison uses the displayed text, not the underlying numbers. That fits the purpose, since a flag should point at a difference the user can see. The consequence is that if ToStringExt keeps trailing zeros, 100 and 100.00 would count as different; whether it does still has to be checked. The other side of the choice is that two different category items with the same text are not flagged, which is right for a display that shows them identically.

The marking is symmetric: a differing value is flagged in the old state and in the new one. The reason is optional values. SporadicBenefits is only shown when its Specified flag is set, and BewilligterQstCode only when GrantTaxAtSourceCode is not null. If the old state has one and the new state does not, there is no line under Neu to flag, so the one under Alt must carry the mark. I do not add empty lines for missing values, because that would display something that was never sent. For the granted code only its presence counts, as only its presence is shown.

Take a reversal whose old state has code A0N, both earnings at 5000 and tax 400, and whose new state has code B1N, the same earnings and tax 250. Under the present lines the correction gets Alt, Neu and two QstCode nodes as direct children, and everything is Info. Under the new lines it gets only Alt and Neu from this part, each flagged; the code and Quellensteuer inside each are flagged, and the two earnings stay Info. The salary, the group, the person and the staff node above are flagged too, where today they are Info.

As a second example, both states are equal except that the old one has sporadic benefits of 300 and the new one has none. Today both sides are plain Info and the missing line is easy to overlook. Afterwards Alt and its UnregelmaessigeLeistungen line are flagged, while Neu stays Info because nothing it shows differs. That is a little asymmetric at the node level, but it leads the user to exactly the line that disappeared.

When only one of Old and New is present there is nothing to compare. The missing side still adds no node, and the present side keeps Info throughout. Its values are the same as now, only with the code in its proper place. I keep the expression for the code as it stands, including the null text for a category whose Item is null, and the granted code keeps its call without a value. I also use plain foreach loops in the person and staff checks, so that a missing Person array fails with the same exception as today and not with a different one from LINQ.

ParseResult is called on a fresh builder by ResponseTreeNodeBuilder, which takes the returned info, and neither the signature nor the return type changes. What that caller notices is the tree itself: other icons and the codes one level lower. If something walks the tree and expects QstCode directly under the correction, it would have to follow; I think that is unlikely, but it still has to be checked.

Tests should pin down the shape and the types. One person with a correction next to one without should give a flagged staff node and exactly one flagged person. A reversal with a changed code and tax should have the codes under their states and flags on those lines only. Identical states should give no flags below the correction, a reversal with only a new state should give none either, and the vanished sporadic benefits should be flagged under Alt. For quittances I want a case with correction months under an element other than Correction, and one with no months at all.

@@ -5,6 +5,10 @@
  * The success handler walks a mixed array of items, routing persons down through person, salary
  * and correction nodes, and quittances through month totals. Each method takes the parent node and
  * attaches its own children, so the tree's shape follows the call nesting.
+ *
+ * Corrections are made easy to find: every staff, person, salary and quittance node that leads to
+ * a correction carries the exclamation icon, and within a reversal the values that differ between
+ * the old and the new state carry it as well.
  */
 using System;
 using System.Linq;
@@ -90,16 +94,16 @@
 
 		private void DoQstQuittance(TreeNode node, TaxAtSourceTotalsConsumerType quitt, ItemsChoiceType3 itemsChoice)
 		{
-			// A quittance reported under the Correction element is flagged with the exclamation
-			// icon; any other element name gets the plain info icon.
-			TreeNode.ItemType type = itemsChoice == ItemsChoiceType3.Correction ? TreeNode.ItemType.Exclamation : TreeNode.ItemType.Info;
-			TreeNode quittance = AddNode(node, Resources.Quittierung, type);
+			// A quittance is flagged with the exclamation icon when it is reported under the
+			// Correction element or contains correction months; any other gets the plain info icon.
+			bool isCorrection = itemsChoice == ItemsChoiceType3.Correction || HasCorrection(quitt);
+			TreeNode quittance = AddNode(node, Resources.Quittierung, AttentionType(isCorrection));
 			if (quitt.TotalMonth != null)
 			{
 				DoQstQuittanceTotalmonat(quittance, quitt.TotalMonth);
 			}
 
-			if (quitt.CorrectionMonth != null && quitt.CorrectionMonth.Any())
+			if (HasCorrection(quitt))
 			{
 				foreach (TaxAtSourceTotalsCorrectionMonthType corr in quitt.CorrectionMonth)
 				{
@@ -114,7 +118,7 @@
 		/// </summary>
 		private void DoQstQuittanceMonat(TreeNode qNode, TaxAtSourceTotalsCorrectionMonthType corr)
 		{
-			TreeNode correctionMonth = AddNode(qNode, Resources.Korrekturmonat, TreeNode.ItemType.Info);
+			TreeNode correctionMonth = AddNode(qNode, Resources.Korrekturmonat, TreeNode.ItemType.Exclamation);
 			if (!String.IsNullOrEmpty(corr.Month))
 			{
 				AddNode(correctionMonth, Resources.Monat, corr.Month, TreeNode.ItemType.None);
@@ -144,7 +148,7 @@
 
 		private void DoQstStaff(TreeNode root, TaxAtSourcePersonsType persons)
 		{
-			TreeNode staff = AddNode(root, Resources.Personal, TreeNode.ItemType.Info);
+			TreeNode staff = AddNode(root, Resources.Personal, AttentionType(HasCorrection(persons)));
 			// Each person gets its own node under the shared staff node, in the order of the
 			// Person array.
 			foreach (TaxAtSourcePersonType tax in persons.Person)
@@ -159,7 +163,10 @@
 		/// </summary>
 		private void DoOneQstStaff(TreeNode node, TaxAtSourcePersonType person)
 		{
-			TreeNode res = AddNode(node, Resources.Person, TreeNode.ItemType.Info);
+			// Decided before the node is created, so a correction further down is already
+			// announced on the person line.
+			TreeNode.ItemType type = AttentionType(HasCorrection(person));
+			TreeNode res = AddNode(node, Resources.Person, type);
 
 			if (person.SocialInsuranceIdentification != null)
 			{
@@ -194,7 +201,7 @@
 			// with the employee number.
 			if (person.TaxAtSourceSalaries != null)
 			{
-				TreeNode qst = AddNode(res, Resources.Quellensteuern, TreeNode.ItemType.Info);
+				TreeNode qst = AddNode(res, Resources.Quellensteuern, type);
 				foreach (TaxAtSourceSalaryConsumerType salary in person.TaxAtSourceSalaries)
 				{
 					ProcessQstSalary(qst, person, salary);
@@ -204,7 +211,7 @@
 
 		private void ProcessQstSalary(TreeNode qstNode, TaxAtSourcePersonType person, TaxAtSourceSalaryConsumerType salary)
 		{
-			TreeNode sal = AddNode(qstNode, Resources.Quellensteuer, TreeNode.ItemType.Info);
+			TreeNode sal = AddNode(qstNode, Resources.Quellensteuer, AttentionType(HasCorrection(salary)));
 			AddNode(sal, Resources.Kanton, salary.TaxAtSourceCanton.ToString(), TreeNode.ItemType.None);
 			AddNode(sal, Resources.GemeindeBfsNr, salary.TaxAtSourceMunicipalityID.ToString(), TreeNode.ItemType.None);
 			AddMonat(sal, salary.CurrentMonth);
@@ -213,7 +220,7 @@
 			{
 				AddNode(sal, Resources.AktuellerMonatBestaetigt, TreeNode.ItemType.Accepted);
 			}
-			if (salary.Correction != null && salary.Correction.Any())
+			if (HasCorrection(salary))
 			{
 				foreach (CorrectionResultType cor in salary.Correction)
 				{
@@ -290,8 +297,8 @@
 			}
 			// Old is added before New so the two states appear in that order; either is skipped
 			// when null.
-			ProcessQstCorrectionState(korrektur, rt.Old, Resources.Alt);
-			ProcessQstCorrectionState(korrektur, rt.New, Resources.Neu);
+			ProcessQstCorrectionState(korrektur, rt.Old, rt.New, Resources.Alt);
+			ProcessQstCorrectionState(korrektur, rt.New, rt.Old, Resources.Neu);
 			AddComments(korrektur, rt.Comment);
 		}
 
@@ -309,32 +316,165 @@
 			_parsedInfo.Corrections.Add(cor);
 		}
 
-		private void ProcessQstCorrectionState(TreeNode korrektur, TaxAtSourceBaseType state, string label)
+		/// <summary>
+		/// Adds one side of a reversal with all its values below it. Values that differ from the
+		/// other side are flagged; without another side there is nothing to compare and no flag.
+		/// </summary>
+		private void ProcessQstCorrectionState(TreeNode korrektur, TaxAtSourceBaseType state, TaxAtSourceBaseType other, string label)
 		{
 			if (state == null)
 			{
 				return;
 			}
 
-			TreeNode stateNode = AddNode(korrektur, label, TreeNode.ItemType.Info);
-			AddNode(korrektur, Resources.QstCode,
-			        state.TaxAtSourceCategory.Item != null ? state.TaxAtSourceCategory.Item.ToString() : null,
-			        TreeNode.ItemType.Info);
-			AddNode(stateNode, Resources.SteuerbaresEinkommen, state.TaxableEarning.ToStringExt(), TreeNode.ItemType.Info);
-			AddNode(stateNode, Resources.SatzbestimmenderLohn, state.AscertainedTaxableEarning.ToStringExt(),
-			        TreeNode.ItemType.Info);
-			// Sporadic benefits are shown only when the Specified flag says the value was actually
-			// sent.
-			if (state.SporadicBenefitsSpecified)
-			{
-				AddNode(stateNode, Resources.UnregelmaessigeLeistungen, state.SporadicBenefits.ToStringExt(),
-				        TreeNode.ItemType.Info);
-			}
-			AddNode(stateNode, Resources.Quellensteuer, state.TaxAtSource.ToStringExt(), TreeNode.ItemType.Info);
-			if (state.GrantTaxAtSourceCode != null)
-			{
-				AddNode(stateNode, Resources.BewilligterQstCode, TreeNode.ItemType.Info);
-			}
+			StateRow[] rows = BuildStateRows(state);
+			if (other != null)
+			{
+				MarkChangedRows(rows, BuildStateRows(other));
+			}
+
+			// Only rows that are displayed count here, so a flagged state always contains a
+			// flagged value.
+			bool hasVisibleChange = rows.Any(r => r.IsShown && r.IsChanged);
+			TreeNode stateNode = AddNode(korrektur, label, AttentionType(hasVisibleChange));
+			foreach (StateRow row in rows)
+			{
+				if (row.IsShown)
+				{
+					AddStateRow(stateNode, row);
+				}
+			}
+		}
+
+		private void AddStateRow(TreeNode stateNode, StateRow row)
+		{
+			TreeNode.ItemType type = AttentionType(row.IsChanged);
+			if (row.IsLabelOnly)
+			{
+				AddNode(stateNode, row.Label, type);
+			}
+			else
+			{
+				AddNode(stateNode, row.Label, row.Value, type);
+			}
+		}
+
+		/// <summary>
+		/// Lists the values of a state in display order. Every state yields the same rows at the
+		/// same positions; a value that was not sent is kept as a hidden row.
+		/// </summary>
+		private static StateRow[] BuildStateRows(TaxAtSourceBaseType state)
+		{
+			return new StateRow[]
+			{
+				new StateRow
+				{
+					Label = Resources.QstCode,
+					Value = state.TaxAtSourceCategory.Item != null ? state.TaxAtSourceCategory.Item.ToString() : null,
+					IsShown = true
+				},
+				new StateRow
+				{
+					Label = Resources.SteuerbaresEinkommen,
+					Value = state.TaxableEarning.ToStringExt(),
+					IsShown = true
+				},
+				new StateRow
+				{
+					Label = Resources.SatzbestimmenderLohn,
+					Value = state.AscertainedTaxableEarning.ToStringExt(),
+					IsShown = true
+				},
+				// Sporadic benefits are shown only when the Specified flag says the value was
+				// actually sent.
+				new StateRow
+				{
+					Label = Resources.UnregelmaessigeLeistungen,
+					Value = state.SporadicBenefitsSpecified ? state.SporadicBenefits.ToStringExt() : null,
+					IsShown = state.SporadicBenefitsSpecified
+				},
+				new StateRow
+				{
+					Label = Resources.Quellensteuer,
+					Value = state.TaxAtSource.ToStringExt(),
+					IsShown = true
+				},
+				// Only the presence of the granted code is displayed, not its content.
+				new StateRow
+				{
+					Label = Resources.BewilligterQstCode,
+					IsShown = state.GrantTaxAtSourceCode != null,
+					IsLabelOnly = true
+				}
+			};
+		}
+
+		/// <summary>
+		/// Compares two row lists position by position. The displayed text decides, so a flag
+		/// always points at a difference the user can see.
+		/// </summary>
+		private static void MarkChangedRows(StateRow[] rows, StateRow[] otherRows)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i].IsChanged = rows[i].IsShown != otherRows[i].IsShown
+				                    || rows[i].Value != otherRows[i].Value;
+			}
+		}
+
+		private static TreeNode.ItemType AttentionType(bool needsAttention)
+		{
+			return needsAttention ? TreeNode.ItemType.Exclamation : TreeNode.ItemType.Info;
+		}
+
+		private static bool HasCorrection(TaxAtSourceTotalsConsumerType quitt)
+		{
+			return quitt.CorrectionMonth != null && quitt.CorrectionMonth.Any();
+		}
+
+		private static bool HasCorrection(TaxAtSourceSalaryConsumerType salary)
+		{
+			return salary.Correction != null && salary.Correction.Any();
+		}
+
+		private static bool HasCorrection(TaxAtSourcePersonType person)
+		{
+			if (person.TaxAtSourceSalaries == null)
+			{
+				return false;
+			}
+			foreach (TaxAtSourceSalaryConsumerType salary in person.TaxAtSourceSalaries)
+			{
+				if (HasCorrection(salary))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasCorrection(TaxAtSourcePersonsType persons)
+		{
+			foreach (TaxAtSourcePersonType person in persons.Person)
+			{
+				if (HasCorrection(person))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One displayable value of an old or new correction state.
+		/// </summary>
+		private class StateRow
+		{
+			public string Label { get; set; }
+			public string Value { get; set; }
+			public bool IsShown { get; set; }
+			public bool IsLabelOnly { get; set; }
+			public bool IsChanged { get; set; }
 		}
 	}
 }
